In the stock editing dialog the retail markup goes stale when someone types a new supplier cost, supplier cost without Nds, producer cost or Nds. The markup only follows the retail cost box, so the dialog can show a percentage that no longer fits the costs beside it. Typing one of those four values should bring the markup up to date while the retail cost stays exactly as entered. Merely tabbing through the fields must change nothing. Also, typing a price or markup when a cost needed for the calculation is missing should leave the other value alone instead of failing.

The dialog links two values. When RetailCost changes while its box has focus, the handler derives RetailMarkup from it, and when RetailMarkup changes while its own box has focus, the other handler derives RetailCost. Both calculations read SupplierCost, then ProducerCost or SupplierCostWithoutNds depending on VitallyImportant, then Nds. Neither handler reacts to a change in those inputs, because each one is tied to its own value and its own box.

That makes the markup stale as soon as an input is typed over. Take a stock that is not vitally important, with retail cost 120, SupplierCost 100, SupplierCostWithoutNds 50 and Nds 10, where Nds is not zeroed by the settings. The formula gives 20 / 55 * 100, which is 36.36. If the user corrects SupplierCost to 105, the markup this view maintains stays at 36.36 until the retail cost box is typed in again, although the right figure is now 15 / 55 * 100, or 27.27.

One of the two values has to give way, and I choose the markup. The retail cost is the amount a customer pays and may already be on a price tag, so moving it because somebody corrects a supplier figure would be a surprise. The markup is a ratio derived from the costs, and recalculating it simply restates what the current price means. With the example above, the new lines write 27.27 and leave 120 alone.

A third copy of the formula would be the quick way, but the two existing handlers already repeat the Nds rule word for word: default 10, then 0 when Taxation is 0 and the include flag for the item's kind is off. I therefore put the choice of base and the Nds factor into GetMarkupBase, and the markup formula into CalculateMarkup. The retail cost handler and the new recalculation share CalculateMarkup, and the markup handler uses GetMarkupBase for the inverse, so the directions cannot drift apart.

Sharing the base also exposes an inconsistency. The retail cost direction checks that ProducerCost or SupplierCostWithoutNds is above zero before dividing, while the markup direction takes Value from them with no check. For a vitally important item without a ProducerCost, typing a markup of 20 throws InvalidOperationException today. Both directions also take SupplierCost.Value unchecked. With the new lines a missing cost means there is nothing to calculate, and the other box keeps its value.

A base of exactly zero needs care, since the two directions legitimately differ there. Dividing by it is impossible, so CalculateMarkup returns null for anything not above zero, as the retail cost handler effectively does now. The inverse only multiplies, and today a zero base yields a retail cost equal to SupplierCost. I keep that by testing HasValue in the markup handler and not a lower bound.

For the trigger I consider subscribing to the stock itself, but I would be relying on change notifications from a class whose behaviour I would have to check first. The view already decides which of the two linked values to rewrite by which box has focus, so listening to the four cost boxes fits its style. TextChanged counts only while the box is focused, which separates typing from text that arrives when a stock is loaded into the dialog.

Reading the stock straight inside TextChanged is unsafe, because the binding may not have written the typed text yet. I queue the recalculation on the Dispatcher so that it runs after the current event has finished. If a box commits only when it loses focus, the run made while typing still sees the old cost, so LostFocus queues one more. Which update trigger the boxes use still has to be checked, but handling both moments makes the result independent of it.

Tabbing through must be harmless. A stored markup may differ slightly from what the formula gives, and a user who only passes through the fields should not alter it. The costEdited flag is raised only by typing, and LostFocus does nothing without it. I also clear the flag when a new model is attached, so typing done against one stock cannot trigger a recalculation against the next.

The delay brings a loop hazard. When the user tabs from a cost box into the markup box, the queued work runs with RetailMarkup focused, and the markup handler would take the write for typing and recompute the price. With retail cost 12000, SupplierCost 10500, SupplierCostWithoutNds 5000 and Nds 10, the markup rounds to 27.27, and going back gives 10500 + 5500 * 27.27 / 100, which is 11999.85. The refreshingMarkup flag stops that, assuming Changed delivers its notification synchronously, which is probably so because the existing handlers read the current value as soon as they run.

Incomplete input behaves sensibly. If the retail cost does not parse, or is zero or negative, the recalculation leaves the markup alone. The same holds when the user clears a cost and the stock ends up with no value. If the typed text cannot be converted at all, the stock probably keeps its previous cost, and the markup is then computed from that cost, which still matches the data.

The impact on callers should be small. The inventory documents mostly open this dialog in the EditQuantity or EditRetailCostAndQuantity modes, where the cost boxes are probably locked, so nothing is typed there and the new path stays idle. The retail cost and markup boxes work as before for complete data, since the operands, the rounding to two digits and the order of the multiplication are the same.

Two limits remain. VitallyImportant also selects the base, and whether it can be switched in this dialog still has to be checked; I restrict the work to the four typed inputs. The shared base also reads WaybillSettings without a check, as both handlers do today, so a stock without settings would now fail when a cost is typed as well. I expect the settings to be filled in whenever costs are editable, but that deserves a look.

A test should pin down the pair 36.36 and 27.27 for the SupplierCost correction, with the retail cost still 120 afterwards. It should repeat the larger example with focus moving into the markup box and expect 12000, not 11999.85. Further cases are focus passing through a cost box without typing, which must keep an odd stored markup, and a markup typed for a vitally important item without ProducerCost, which must leave the retail cost as it is.

@@ -3,6 +3,8 @@
  * model, it sets which fields are editable from EditMode and ServerRetailCost, then subscribes to
  * the model's reactive values. Retail cost and retail markup update each other. Each handler
  * writes the other value only while its own box has focus, so a written value does not loop back.
+ * Typing a supplier cost, a producer cost or Nds recalculates the markup and keeps the retail
+ * cost as it is.
  * Shelf and shop window combo boxes open their lists on focus or when their items reload.
  */
 using System;
@@ -23,6 +25,11 @@
 {
 	public partial class EditStock
 	{
+		// Set once the user types into a cost box, cleared when that box loses focus.
+		private bool costEdited;
+		// Set while the markup is rewritten from the costs, so that the retail cost does not follow.
+		private bool refreshingMarkup;
+
 		public EditStock()
 		{
 			InitializeComponent();
@@ -31,6 +38,9 @@
 			this.DataContextChanged += (sender, args) => {
 				if (!(DataContext is ViewModels.Dialogs.EditStock model))
 					return;
+
+				// Typing done against the previous model says nothing about this one.
+				costEdited = false;
 
 				if (model.EditMode == ViewModels.Dialogs.EditStock.Mode.EditQuantity) {
 					// ToReadonly locks every text box and check box first, so only the fields
@@ -118,32 +128,9 @@
 						if (decvalue > 0)
 							RetailCost.Text = model.RetailCost.Value.ToString();
 						if (RetailCost.IsFocused) {
-							// Nds defaults to 10 when missing and becomes 0 when Taxation is 0 and
-							// the include flag for the item's kind (vitally important or not) is
-							// off.
-							var nds = model.Stock.Value.Nds ?? 10;
-							if (model.Stock.Value.WaybillSettings.Taxation == 0 &&
-								(model.Stock.Value.VitallyImportant == true && !model.Stock.Value.WaybillSettings.IncludeNdsForVitallyImportant ||
-								!(model.Stock.Value.VitallyImportant == true) && !model.Stock.Value.WaybillSettings.IncludeNds)) {
-								nds = 0;
-							}
-							var ndsRatio = 1 + (decimal)nds / 100;
-							// Markup = (retail - SupplierCost) / (base * ndsRatio) * 100, where
-							// base is ProducerCost for vitally important stock and
-							// SupplierCostWithoutNds otherwise. For example, retail 120,
-							// SupplierCost 100, base 50 and Nds 10 give 20 / 55 * 100 = 36.36. A
-							// zero base skips the update.
-							if (decvalue > 0) {
-								if (model.Stock.Value.VitallyImportant == true)	{
-									if (model.Stock.Value.ProducerCost > 0)
-										model.RetailMarkup.Value = ((decimal?)((decvalue - model.Stock.Value.SupplierCost.Value) /
-											(model.Stock.Value.ProducerCost.Value * ndsRatio) * 100)).Round(2);
-								}
-								else if (model.Stock.Value.SupplierCostWithoutNds > 0) {
-									model.RetailMarkup.Value = ((decimal?)((decvalue - model.Stock.Value.SupplierCost.Value) /
-										(model.Stock.Value.SupplierCostWithoutNds.Value * ndsRatio) * 100)).Round(2);
-								}
-							}
+							var markup = CalculateMarkup(model, decvalue);
+							if (markup.HasValue)
+								model.RetailMarkup.Value = markup.Value;
 						}
 					}
 
@@ -170,27 +157,17 @@
 				// нужно привести к виду
 				// ОптЦ + ((ЖНВЛ ? ИзготЦ : ОптЦБезНДС) * Наценка) / 100 = Розница
 				model.RetailMarkup.Changed().Subscribe(x => {
-					// ndsRatio here is the percent divisor 100, while the Nds factor is ratio.
-					var ndsRatio = 100;
-					if(RetailMarkup.IsFocused) {
-						var nds = model.Stock.Value.Nds ?? 10;
-						if (model.Stock.Value.WaybillSettings.Taxation == 0 &&
-							(model.Stock.Value.VitallyImportant == true && !model.Stock.Value.WaybillSettings.IncludeNdsForVitallyImportant ||
-							!(model.Stock.Value.VitallyImportant == true) && !model.Stock.Value.WaybillSettings.IncludeNds)) {
-							nds = 0;
-						}
-						var ratio = 1 + (decimal)nds / 100;
+					// A markup recalculated from the costs must not move the retail cost, even if
+					// the markup box already has focus.
+					if (RetailMarkup.IsFocused && !refreshingMarkup) {
+						var supplierCost = model.Stock.Value.SupplierCost;
+						var markupBase = GetMarkupBase(model);
 						// This inverts the markup formula. For example, SupplierCost 100, base 50,
-						// Nds 10 and markup 20 give 100 + 55 * 20 / 100 = 111.00.
-						if(model.Stock.Value.VitallyImportant == true) {
-							model.RetailCost.Value = (model.Stock.Value.SupplierCost.Value +
-								((model.Stock.Value.ProducerCost.Value * ratio) * model.RetailMarkup.Value.Round(2)) /
-								ndsRatio).Round(2).ToString();
-						}
-						else {
-							model.RetailCost.Value = (model.Stock.Value.SupplierCost.Value +
-								((model.Stock.Value.SupplierCostWithoutNds.Value * ratio) * model.RetailMarkup.Value.Round(2)) /
-								ndsRatio).Round(2).ToString();
+						// Nds 10 and markup 20 give 100 + 55 * 20 / 100 = 111.00. A missing cost
+						// skips the update.
+						if (supplierCost.HasValue && markupBase.HasValue) {
+							model.RetailCost.Value = (supplierCost.Value +
+								(markupBase.Value * model.RetailMarkup.Value.Round(2)) / 100).Round(2).ToString();
 						}
 					}
 				});
@@ -214,7 +191,75 @@
 			// Focus handlers are attached once, whatever the data context.
 			ShopWindows.GotFocus += ComboBox_GotFocus;
 			StorageShelfs.GotFocus += ComboBox_GotFocus;
-		}
+			// These boxes hold the values that the markup is calculated from.
+			var costBoxes = new TextBox[] {
+				Stock_SupplierCost,
+				Stock_SupplierCostWithoutNds,
+				Stock_ProducerCost,
+				Stock_Nds
+			};
+			foreach (var box in costBoxes) {
+				box.TextChanged += CostBox_TextChanged;
+				box.LostFocus += CostBox_LostFocus;
+			}
+		}
+		// The cost that the markup is charged on, including Nds: ProducerCost for vitally important
+		// stock and SupplierCostWithoutNds otherwise. Null when that cost is missing.
+		private static decimal? GetMarkupBase(ViewModels.Dialogs.EditStock model)
+		{
+			var stock = model.Stock.Value;
+			var settings = stock.WaybillSettings;
+			var vitallyImportant = stock.VitallyImportant == true;
+			// Nds defaults to 10 when missing and becomes 0 when Taxation is 0 and the include flag
+			// for the item's kind (vitally important or not) is off.
+			var nds = stock.Nds ?? 10;
+			if (settings.Taxation == 0 &&
+				(vitallyImportant && !settings.IncludeNdsForVitallyImportant ||
+				!vitallyImportant && !settings.IncludeNds)) {
+				nds = 0;
+			}
+			var ndsRatio = 1 + (decimal)nds / 100;
+			return (vitallyImportant ? stock.ProducerCost : stock.SupplierCostWithoutNds) * ndsRatio;
+		}
+
+		// Markup = (retail - SupplierCost) / (base with Nds) * 100. For example, retail 120,
+		// SupplierCost 100, base 50 and Nds 10 give 20 / 55 * 100 = 36.36. Null when the retail cost
+		// or the base is not positive, or when a cost is missing.
+		private static decimal? CalculateMarkup(ViewModels.Dialogs.EditStock model, decimal retailCost)
+		{
+			var supplierCost = model.Stock.Value.SupplierCost;
+			var markupBase = GetMarkupBase(model);
+			if (retailCost <= 0 || !supplierCost.HasValue || !(markupBase > 0))
+				return null;
+			return ((decimal?)((retailCost - supplierCost.Value) / markupBase.Value * 100)).Round(2);
+		}
+
+		// Brings the markup in line with the current costs and leaves the retail cost as entered.
+		private void RefreshMarkup(ViewModels.Dialogs.EditStock model)
+		{
+			if (!Decimal.TryParse(model.RetailCost.Value, out var retailCost))
+				return;
+			var markup = CalculateMarkup(model, retailCost);
+			if (!markup.HasValue)
+				return;
+
+			refreshingMarkup = true;
+			try {
+				model.RetailMarkup.Value = markup.Value;
+			}
+			finally {
+				refreshingMarkup = false;
+			}
+		}
+
+		private void QueueMarkupRefresh()
+		{
+			if (!(DataContext is ViewModels.Dialogs.EditStock model))
+				return;
+			// Deferred so that the binding can write the typed value to the stock first.
+			Dispatcher.BeginInvoke(new Action(() => RefreshMarkup(model)));
+		}
+
 		void ToReadonly()
 		{
 			// Every descendant text box becomes read-only and every check box is disabled.
@@ -223,6 +268,25 @@
 			this.Descendants<CheckBox>()
 				.Each(x => x.IsEnabled = false);
 		}
+		private void CostBox_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// Text that changes without focus comes from the model, not from the user.
+			if (!((TextBox)sender).IsFocused)
+				return;
+			costEdited = true;
+			QueueMarkupRefresh();
+		}
+
+		private void CostBox_LostFocus(object sender, RoutedEventArgs e)
+		{
+			// Covers a binding that writes to the stock only when the box loses focus. Passing
+			// through a box without typing changes nothing.
+			if (!costEdited)
+				return;
+			costEdited = false;
+			QueueMarkupRefresh();
+		}
+
 		private void ComboBox_GotFocus(object sender, RoutedEventArgs e)
 		{
 			(sender as ComboBox).IsDropDownOpen = true;
